Tables can only be looked up by their exact enum member name, for example "Goods", compared case-sensitively. Code that starts from files on disk, such as a full path or a name that carries the table extension or different casing, gets null back. It then has to rebuild the name by hand. There is also no single place that gives a table's complete file name. I want a table to be found from a file name or path, ignoring case and the table extension. The reverse should also be available: the full file name for a table id. This keeps file-handling code in step with the naming the collection already defines.

The collection already ties each table to a file on disk. `GetName` returns the enum member name, and the comment there says that name becomes the CSV file name. The only lookup by text is the `this[string name]` indexer, which compares ordinally and case-sensitively against that bare member name. That works when the caller already holds the exact enum spelling. It fails for anything that comes from the file system, and that is where these names actually live.

Today `this["Goods"]` returns the goods table. `this["goods"]`, a full path to the goods file, and "Goods" followed by `Table.TABLES_EXTENSION` all return null. The terminal stub builds file names itself by concatenating `TableCollection.GetName(table)` with `Table.TABLES_EXTENSION` before combining with a folder. So the rule that a file name is the table name plus the extension is written out at the call site, not owned by the collection.

I want two things. First, a way to find a table from whatever file name or path a caller holds. Second, a static way to get the complete file name for a table id, so callers stop concatenating.

I don't want to change the existing string indexer. Its comment documents ordinal, case-sensitive matching against the member name, and other code probably relies on that. Widening it would silently change which inputs return a table. So the existing lookups stay untouched. The new behaviour goes into new members: `FindByFileName` on the instance, plus static `GetTableIDFromFileName` and `GetFileName`.

The core step is reducing a file name to a bare table name. A private helper, `GetBaseName`, does it. It returns null for a null or empty input. Otherwise it takes `Path.GetFileName`, which drops any directory part. If the result ends with `Table.TABLES_EXTENSION`, compared ignoring case, it cuts that suffix off. This needs `using System.IO`, which becomes the one import the change adds. The helper sits next to the static map, because the static `GetTableIDFromFileName` depends on it.

For the reverse lookup I iterate `tableIDs.Values`, not every member of `TablesForRead`. The constructor comment says there is one table per value the map uses. That wording suggests the enum may hold values with no local table. Matching only the mapped ids means a file name can never resolve to an id the collection cannot serve. Each candidate's `GetName` is compared to the stripped name with `StringComparison.OrdinalIgnoreCase`. The first match is returned as a nullable `TablesForRead?`, and null means no table. I chose a nullable return over an out parameter because the instance method can then use `HasValue` and fall through to the existing `this[TablesForRead]` indexer. That keeps a single source of truth for finding a table by id. The map values are distinct, so the order of iteration cannot change the answer.

`GetFileName` is simply `GetName(tableID) + Table.TABLES_EXTENSION`, the same expression the stub writes inline. I keep `GetName` and its comment as they are. The comment is still accurate, since the member name still decides the file name. The new method only packages the extension along with it.

Some examples. `GetTableIDFromFileName("WEIGHTS")` gives `TablesForRead.Weights`. A full path ending in "goods" plus the table extension, in any casing, also resolves: `FindByFileName` on it returns the same table as `this[TablesForRead.Goods]`. `FindByFileName("Unknown")` returns null. `FindByFileName(null)` returns null rather than throwing. A path that ends in a directory separator reduces to an empty file name, matches nothing, and also returns null. The one exception that can still escape is from `Path.GetFileName` on inputs with invalid path characters, which some runtimes reject. I leave that as the standard library behaves, since such a string cannot name a table file. If the extension constant happened to be empty, the suffix check would strip nothing, and the method would still work on bare names.

Nothing a current caller does changes. The constructor, `Count`, both indexers, `GetTableID`, `GetName` and the enumerators behave as before. `Scale` still constructs the collection and reads `Count`. `Table` still calls `GetTableID` and `GetName`. The stub's concatenation keeps producing the same string, and could later switch to `GetFileName`.

A test should check several things. `GetFileName(id)` fed back into `GetTableIDFromFileName` returns `id` for every mapped table. Lookups ignore case and strip both a directory and the extension. A name that differs by more than case, or the extension alone, yields null. The old string indexer must still return null for "goods", so its case-sensitive contract is pinned down alongside the new lenient path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Rendatro.Streaming;
 using Rendatro.Devices.PUE7.Database;
@@ -30,6 +31,19 @@
             { typeof(UniversalVariableRecord), TablesForRead.UniversalVariables },
             { typeof(RecipeRecord), TablesForRead.Recipes }
         };
+
+        /// <summary>
+        /// Odcina katalog i rozszerzenie tabel z nazwy pliku; dla pustej nazwy zwraca null.
+        /// </summary>
+        private static string GetBaseName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            string name = Path.GetFileName(fileName);
+            if (name.EndsWith(Table.TABLES_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - Table.TABLES_EXTENSION.Length);
+            return name;
+        }
 
         private readonly List<Table> tables;
 
@@ -74,11 +88,39 @@
         }
 
         /// <summary>
+        /// Zwraca tabelę dla nazwy pliku lub ścieżki, np. pliku znalezionego na dysku.
+        /// </summary>
+        public Table FindByFileName(string fileName)
+        {
+            // Unlike the string indexer, case is ignored and a directory part and the tables
+            // extension are accepted. It returns null when nothing matches.
+            TablesForRead? tableID = GetTableIDFromFileName(fileName);
+            return tableID.HasValue ? this[tableID.Value] : null;
+        }
+
+        /// <summary>
         /// Zwraca identyfikator tabeli przechowującej rekordy danego typu.
         /// </summary>
         public static TablesForRead GetTableID<recordType>() where recordType : SequentialSerializer
         {
             return tableIDs[typeof(recordType)];
+        }
+
+        /// <summary>
+        /// Zwraca identyfikator tabeli dla nazwy pliku lub ścieżki albo null, gdy żadna tabela nie pasuje.
+        /// </summary>
+        public static TablesForRead? GetTableIDFromFileName(string fileName)
+        {
+            string name = GetBaseName(fileName);
+            if (name == null)
+                return null;
+            // Only tables listed in the map can match, compared without regard to case.
+            foreach (TablesForRead tableID in tableIDs.Values)
+            {
+                if (string.Equals(GetName(tableID), name, StringComparison.OrdinalIgnoreCase))
+                    return tableID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,6 +131,14 @@
             // The enum member name becomes the CSV file name, so renaming a member changes which
             // file is read.
             return tableID.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca pełną nazwę pliku tabeli (nazwa tabeli z rozszerzeniem tabel).
+        /// </summary>
+        public static string GetFileName(TablesForRead tableID)
+        {
+            return GetName(tableID) + Table.TABLES_EXTENSION;
         }
 
         public IEnumerator<Table> GetEnumerator()
